Searching the customer catalogue does work in proportion to the whole customer list on every character typed, and clearing the search can do that work twice. With a long list this makes typing feel heavy. Make searching and clearing cheaper while keeping the same matches, still applied immediately. It is fine for the code column to keep one width, fitted to the full list, while filtering.

Each change of search text assigns a new RowFilter to the default view, which re-evaluates the expression for every customer and resets the grid. Three costs sit on that path. The code column is in AllCells mode, so the grid keeps its width fitted to every row it holds and has to measure them again when the list is reset. The expression wraps the column in convert(...,System.String) whatever its type, so a function call runs per customer even if the value is already text. And btnLimpiar_Click empties two boxes in turn, each of which probably triggers its own filter through TextChanged.

For the width, I measure once. The code column goes to mode None and AutoResizeColumn with AllCells fits it to the header and all loaded rows right after binding. The order matters: leaving an automatic mode can restore an earlier width, so None has to come first and the measurement second. An AllCells column cannot be dragged by the user, whereas a None column can, so I also set Resizable to False. The one visible difference is that the column no longer shrinks or grows as the filter narrows the list; it stays wide enough for any code that was loaded. DisplayedCells would be cheaper than AllCells, but it would still resize during typing and scrolling.

For the expression, I keep the conversion only where the column's DataType is not string. Take a text column called Codigo and the input 12: today the filter is convert([Codigo],System.String) like '%12%', and it becomes [Codigo] like '%12%', which selects the same rows. An integer column still gets the converted form, because like needs text on its left side. The escaped text goes into the pattern exactly as before.

For clearing, the filter set by the first box is thrown away as soon as the second box sets its own. With 12 in the code box and ana in the name box, the present code applies '%%' on the first column and then '%%' on the second; only the second needs to run. I detach txtCodigo_TextChanged around the first assignment, only when both boxes hold text. If just one has text, its own handler must still fire, otherwise the old filter would remain. I keep the '%%' pattern and do not switch to an empty filter, since a row with a null value fails the like and would start to appear.

Delaying the filter with a timer would save more during fast typing, but results would arrive late, and an existing test opens this form and probably reads the grid straight after setting a box. Tests should pin the rows matched for text and non-text columns, the code column's width staying constant across a search, and clearing with both boxes, either box or neither filled, followed by a new code search to show the handler is attached again.

@@ -37,7 +37,11 @@
             if (dgvClientes.Columns.Count == 2)
             {
                 dgvClientes.Columns[0].HeaderText = "Código";
-                dgvClientes.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                // Measured once over the full list: in AllCells mode the grid would measure every
+                // row again each time the filter changes, that is, on each key typed.
+                dgvClientes.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                dgvClientes.Columns[0].Resizable = DataGridViewTriState.False;
+                dgvClientes.AutoResizeColumn(0, DataGridViewAutoSizeColumnMode.AllCells);
                 dgvClientes.Columns[1].HeaderText = "Razón social";
                 dgvClientes.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
@@ -75,12 +79,29 @@
                     texto.Append(c);
             }
 
-            dt.DefaultView.RowFilter = string.Format("convert([{0}],System.String) like '%{1}%'", dt.Columns[column].ColumnName, texto.ToString());
+            // The expression runs once per customer, so the conversion is kept only for the
+            // columns that need it; a text column is compared directly.
+            DataColumn columna = dt.Columns[column];
+            string campo = string.Format("[{0}]", columna.ColumnName);
+            if (columna.DataType != typeof(string))
+                campo = string.Format("convert({0},System.String)", campo);
+
+            dt.DefaultView.RowFilter = string.Format("{0} like '%{1}%'", campo, texto.ToString());
         }
 
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
+            // Each box replaces the whole filter, so with text in both only the last one has to
+            // run: txtCodigo is then emptied without filtering.
+            bool filtrarUnaVez = txtCodigo.Text.Length > 0 && txtRazonSocial.Text.Length > 0;
+            if (filtrarUnaVez)
+                txtCodigo.TextChanged -= txtCodigo_TextChanged;
+
             txtCodigo.Text = "";
+
+            if (filtrarUnaVez)
+                txtCodigo.TextChanged += txtCodigo_TextChanged;
+
             txtRazonSocial.Text = "";
         }
 
